When the application closes with unsaved master context changes, it always stops to ask whether to save them. Deployments where the answer is always yes have no way to say so, and an unattended close waits on a dialog. Let the application config opt in to saving those changes at close without the question, through a boolean setting named Database.Master.SaveOnClose. An application type derived from this one should also be able to decide for itself. Where the setting is missing or unreadable, closing must ask exactly as it does today, and the existing versioning setting must keep its behaviour.

Release decides whether closing may go on. It first lets the base class have its say, and if that has not cancelled, it calls MsgSaveMasterDatabase with the YesNoCancel style and turns a false result into a cancelled close. Nothing there consults configuration, so whenever there is something to save, the question comes up. Both listener kinds call Application.Release when they close and go on to Application.Exit, so this one method is the right place to settle the matter for both.

The file already has a pattern for a boolean in the config: CreateContextFactory builds an AppSettingsReader, asks for Database.Master.Versioning as a bool, and swallows the exception so that the default of true stands. I need the same thing for a second key with the opposite default. Rather than repeat the try and the empty catch, I move them into a small private ReadSetting that takes the name and the default, and let the versioning read go through it. The reader is still constructed outside the try, so a config that breaks the constructor fails the same way as now.

The versioning results have to stay identical, so I check them by value. With the setting absent, GetValue throws, the catch swallows it and the flag is true; through ReadSetting the default of true is returned. With "false" both give false. With "yes", which does not parse as a bool, both fall back to true. The comment on CreateContextFactory credits the swallowed read exception, which now happens elsewhere, so it should point at ReadSetting and its default instead.

The default for the new setting has to be false. Saving without asking is a choice somebody must make deliberately, and a typo in the value should lead back to the question, not to a silent write. I expose the choice as a protected virtual property, SaveMasterOnClose, because the application class is meant to be derived from: a derived type can then fix the answer in code without touching the config. The property reads the setting each time it is asked, which at close is once per Release.

I considered putting the test inside MsgSaveMasterDatabase. That would spare a line or two, but the method takes a style from its caller and its job is to ask; a derived class that probably calls it at another moment would suddenly find it answering on its own. Keeping the branch in Release limits the new behaviour to closing. I also considered a three-way setting that could discard changes silently, but losing data without a word is not something the need calls for, so a plain bool is enough.

In the new branch I check that MasterContext is not null and that HasChanges is true before calling SaveMasterDatabase. The save method probably exports whatever context there is, changed or not, so without the check every close would write the database. Take a config with the setting at "true" and a context with changes: under the present lines Release asks, and Cancel makes it return true; under the new lines it saves and returns false, so closing continues. With the setting missing or "yes", the new lines reach MsgSaveMasterDatabase with the same style and a false result still cancels.

If the base class has already cancelled, neither the setting nor the save is reached, which matters because a close that is not happening should not write anything. A failed save is the less comfortable case. The context factory probably reports write errors itself, and closing then goes on, as I expect it does after a Yes today; I do not add a second policy for it. Whether the export can show a confirmation of its own still has to be checked, since that would interrupt an unattended close.

A test should pin down Release with a changed context under three configs: setting true saves once and returns false without asking, setting absent asks, and an unparsable value asks. It should also cover true with no changes, where nothing is saved, and a base cancellation, where nothing is saved either and the result stays true. For versioning, the absent, "false" and unparsable cases above are worth holding fixed. The header comment of the file says closing asks, so it needs to mention the alternative.

@@ -3,8 +3,9 @@
  * builds. The notify-icon flag decides which kind. The application hands primary-window and
  * master-context creation back to that listener. It keeps a single master context factory, built
  * from a config setting and from files in the application directory. When the application closes
- * it asks whether to save unsaved master context changes, and Exit wraps teardown between the
- * listener's SuspendReady and ResumeReady calls.
+ * it asks whether to save unsaved master context changes, or saves them without asking when
+ * another config setting says so. Exit wraps teardown between the listener's SuspendReady and
+ * ResumeReady calls.
  */
 using System;
 using System.Resources;
@@ -80,17 +81,12 @@
 
 		/// <summary>
 		/// The factory is created once and then reused, so SaveMasterDatabase gets the same
-		/// instance. Versioning stays true when the setting is missing or not a bool, because the
-		/// read exception is swallowed.
+		/// instance. Versioning stays true when the setting is missing or not a bool, because
+		/// ReadSetting then returns the default given here.
 		/// </summary>
 		protected override IContextFactory CreateContextFactory() {
 			if (m_MasterContextFactory == null) {
-				bool enableMasterDbVersioning = true;
-				AppSettingsReader reader = new AppSettingsReader();
-				try {
-					enableMasterDbVersioning = (bool)reader.GetValue("Database.Master.Versioning", typeof(bool));
-				} catch {
-				}
+				bool enableMasterDbVersioning = ReadSetting("Database.Master.Versioning", true);
 				string location = this.ApplicationDirectory;
 				string path = Path.Combine(location,"Caldezo.Database.Master.bin");
 				string logFile = Path.Combine(location,"Caldezo.Database.Master.log");
@@ -101,6 +97,31 @@
 			}
 			return m_MasterContextFactory;
 		} // CreateContextFactory()
+
+		/// <summary>
+		/// When true, Release saves unsaved master context changes without asking. It is false,
+		/// so the user is asked, unless the config setting turns it on. A derived application can
+		/// override it to decide for itself.
+		/// </summary>
+		protected virtual bool SaveMasterOnClose {
+			get {
+				return ReadSetting("Database.Master.SaveOnClose", false);
+			}
+		}
+
+		/// <summary>
+		/// Reads a bool from the application settings. The default is returned when the setting is
+		/// missing or not a bool, because the read exception is swallowed.
+		/// </summary>
+		private static bool ReadSetting(string name, bool defaultValue) {
+			bool result = defaultValue;
+			AppSettingsReader reader = new AppSettingsReader();
+			try {
+				result = (bool)reader.GetValue(name, typeof(bool));
+			} catch {
+			}
+			return result;
+		}
 
 		protected System.Windows.Forms.NotifyIcon m_NotifyIcon;
 		public System.Windows.Forms.NotifyIcon NotifyIcon {
@@ -140,13 +161,18 @@
 		}
 
 		/// <summary>
-		/// A true result keeps the application open. The save prompt appears only when the base
-		/// class has not already cancelled.
+		/// A true result keeps the application open. Changes are saved, or the save prompt
+		/// appears, only when the base class has not already cancelled. SaveMasterOnClose decides
+		/// between the two.
 		/// </summary>
 		public override bool Release(bool cancel) {
 			cancel = base.Release(cancel);
 			if (!cancel) {
-				if (!this.MsgSaveMasterDatabase(MessageBoxStyle.YesNoCancel)) cancel = true; // cancel closing
+				if (this.SaveMasterOnClose) {
+					if (this.MasterContext != null && this.MasterContext.HasChanges) this.SaveMasterDatabase();
+				} else if (!this.MsgSaveMasterDatabase(MessageBoxStyle.YesNoCancel)) {
+					cancel = true; // cancel closing
+				}
 			}
 			return cancel;
 		}
